The example always builds its derived R_Day row from time-set slot 1 of the first shift schedule. Shift schedules carry five numbered time-set slots, and the sample itself fills a second slot with the evening set, but there is no way to derive the day from any slot other than the first. Add an optional fourth argument that picks which slot, 1 to 5, is copied into the R_Day row. Leave it out and the example behaves as it does today. Reject a slot that is not a whole number in that range with a message and exit code 2, before the database is opened.

Today Main insists on exactly three arguments: the shift-schedule code, the date and the schedule code. After the adapter queries it fills a DSRDay with every shift schedule and takes `day.RDay_ShilftSchedule[0]`. It builds one R_Day row from that schedule. The time-set part of that row comes only from the slot-1 typed properties: `TimeSet_CD1`, `TimeSet_Name1`, `Checkin1` and `Checkout1`. The copy is guarded by `IsTimeSet_CD1Null()`. Slots 2 to 5 are printed by PrintShifts but never reach the derived day. The sample data puts T-DAY in slot 1 and T-EVE in slot 2 of SS-02, so the evening set is visible on screen but cannot be written out as an R_Day.

The request is one optional argument. The three existing forms must behave exactly as they do now, so the check becomes "fewer than three or more than four". A missing fourth argument means slot 1. I keep the exit code 2 for bad input and extend the usage line with `[slot 1-5]` so it shows the new form.

For parsing I use `int.TryParse` rather than `int.Parse`. A bad slot should produce a clear line and exit code 2, the same as a wrong argument count, not an exception. The date argument is different. It is still parsed with `DateTime.Parse` and still throws FormatException, and I leave that alone. I place the slot check after the date and schedule code. If both the date and the slot are bad, the date exception still comes first, as it would today for a bad date. Either way nothing touches the database, because PrepareDatabase runs only after this point. When `TryParse` fails it sets `slot` to 0, but the method returns in that branch, so that value is never used.

The bound of five appears in two loops already: `for (int i = 1; i <= 5; i++)` in PrintShifts and in PrintTemps. The comment beside the first ties that number to the five TimeSet_NameN, CheckinN and CheckoutN column sets. The new range check needs the same number. Rather than write a third literal 5, I introduce a private constant next to ConnectionString. Both loops and the check then use it, so the printed slots and the accepted slots cannot drift apart. The loops behave identically because the constant is 5. I reword the comment on the PrintShifts loop to refer to the constant. The usage text and the rejection message still say "1 to 5" literally, because they are user-facing strings.

For the copy itself, the typed properties only exist one per slot, such as `TimeSet_CD1` and `TimeSet_Name1`. Choosing a slot at run time through them would need a five-way switch over twenty property reads. PrintSlot already solves the same problem for printing: it takes a plain `System.Data.DataRow` and builds column names from the slot number. I follow that pattern in a small private helper. It takes the shift row, the new R_DayRow and the slot. It returns without touching the row when `TimeSet_CD` plus the slot number is null. Otherwise it assigns `TimeSet_CD`, `TimeSet_Name`, `ShouldCheckin` and `ShouldCheckout` from the numbered columns with casts to string and DateTime. The R_DayRow setters are typed and are already assigned from the slot-1 properties of the same kinds, so those casts match what the setters accept.

This relies on the shift table probably carrying `TimeSet_CD2` through `TimeSet_CD5` alongside the name and time columns PrintSlot already reads. The insert in PrepareDatabase writes `TimeSet_CD2`, and `TimeSet_CD1` is a typed column. If a numbered code column were missing, `IsNull` would throw ArgumentException. I document that on the helper the same way PrintSlot documents it.

Slot 1 goes through the helper too, so the default path keeps one code path rather than two. The guard is the same condition as before, expressed as `IsNull("TimeSet_CD1")`. The four assigned fields are the same. One small difference exists for a malformed row. If a slot's code is set but its name or a time is null, the cast now throws InvalidCastException. This is the same failure PrintSlot already has for a named slot with a null time, so the behaviour stays consistent within the example.

I considered also choosing the shift row by the first argument instead of always taking index 0. That is a separate change to which schedule is derived, and it would alter results for today's three-argument calls. I leave the `[0]` selection and the DayCD format untouched. DayCD is still the shift code, a hyphen and the date as yyyyMMdd, whatever slot is chosen.

The comment above the copy currently says only slot 1 is copied and only when TimeSet_CD1 is not null. That becomes false, so I reword it to say the chosen slot is copied, slot 1 by default, and only when its code column is set. The class summary lists the arguments, so it gains the optional slot as well. The header comment at the top still holds: one derived R_Day row and five numbered slots are still true.

Take an example with arguments `SS-02 2026-12-20 SCH-A`. There is no fourth argument, so the slot is 1 and the outcome is what it is today. Suppose the first filled shift row is SS-01. The R_Day row gets DayCD `SS-01-20261220`, Att_Date 2026-12-20, Schedule_CD `SCH-A` and TimeSet_CD `T-DAY`. Its name and times come from the slot-1 columns, which are probably joined from the T-DAY time set: 08:00 and 17:00 on 1900-01-01.

Now add a fourth argument of `2` with the same first row. SS-01 was inserted with `DBNull.Value` for `TimeSet_CD2`, so the helper leaves the time-set fields unset. The R_Day row still gets its DayCD, date and schedule code, just as a null slot 1 behaves today. If the first row were SS-02 instead, slot 2 would carry T-EVE, and the row would probably get the evening name with 18:00 and 22:00.

A fourth argument of `6`, `0` or `x` prints "slot must be a whole number from 1 to 5:" followed by the text and returns 2. No file is written and no database is opened. Five arguments print the usage line and return 2, as any wrong count does now.

A test should pin down several things. Three arguments give the same XML as before. Slot 2 against a row with a null second code yields an R_Day row without TimeSet_CD. Slot 2 against a row with T-EVE copies T-EVE. Out-of-range or non-numeric slots return 2 before PrepareDatabase runs, which can be checked by the absence of the "created from ACNetDB.sql" line on an empty database.

@@ -16,18 +16,23 @@
 {
     /// <summary>
     /// Reads shift and temporary schedules from ACNetDB.db in the current directory through the
-    /// table adapters. Arguments: shift-schedule code, date, schedule code.
+    /// table adapters. Arguments: shift-schedule code, date, schedule code, and optionally the
+    /// time-set slot (1 to 5, default 1) copied into the derived R_Day row.
     /// </summary>
     public class Program
     {
         // The library's default connection string (Settings.ACNetDBConnectionString).
         private const string ConnectionString = "Data Source=ACNetDB.db";
 
+        // The number of TimeSet_CDN, TimeSet_NameN, CheckinN and CheckoutN column sets; slots run
+        // from 1 to this value.
+        private const int SlotCount = 5;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
-            {
-                Console.WriteLine("usage: <shift-schedule code> <date yyyy-MM-dd> <schedule code>");
+            if (args.Length < 3 || args.Length > 4)
+            {
+                Console.WriteLine("usage: <shift-schedule code> <date yyyy-MM-dd> <schedule code> [slot 1-5]");
                 return 2;
             }
             string shiftScheduleCD = args[0];
@@ -35,6 +40,18 @@
             // database is opened.
             DateTime date = DateTime.Parse(args[1]);
             string scheduleCD = args[2];
+            // Without a fourth argument the R_Day row is taken from slot 1, as before.
+            int slot = 1;
+            if (args.Length == 4)
+            {
+                // A slot that is not a whole number from 1 to SlotCount is rejected here, before
+                // the database is opened.
+                if (!int.TryParse(args[3], out slot) || slot < 1 || slot > SlotCount)
+                {
+                    Console.WriteLine("slot must be a whole number from 1 to 5: " + args[3]);
+                    return 2;
+                }
+            }
 
             // This must run before the adapters query, because on a database with no tables the
             // script has not yet created what they read.
@@ -68,15 +85,10 @@
                 row.DayCD = shift.ShiftSchedule_CD + "-" + date.ToString("yyyyMMdd");
                 row.Att_Date = date;
                 row.Schedule_CD = shift.Schedule_CD;
-                // Only slot 1 is copied, and only when TimeSet_CD1 is not null. Otherwise the new
-                // row's time-set fields stay unset.
-                if (!shift.IsTimeSet_CD1Null())
-                {
-                    row.TimeSet_CD = shift.TimeSet_CD1;
-                    row.TimeSet_Name = shift.TimeSet_Name1;
-                    row.ShouldCheckin = shift.Checkin1;
-                    row.ShouldCheckout = shift.Checkout1;
-                }
+                // Only the chosen slot is copied, slot 1 when no fourth argument is given, and only
+                // when its TimeSet_CD column is not null. Otherwise the new row's time-set fields
+                // stay unset.
+                CopySlot(shift, row, slot);
                 day.R_Day.AddR_DayRow(row);
             }
             string xmlPath = Path.GetFullPath("DSRDay.xml");
@@ -92,9 +104,9 @@
             foreach (DSRDay.RDay_ShilftScheduleRow row in table)
             {
                 Console.WriteLine("  " + row.ShiftSchedule_CD + " schedule " + row.Schedule_CD + " from " + row.StartDate.ToString("yyyy-MM-dd"));
-                // Slots run from 1 to 5 to match the five TimeSet_NameN, CheckinN and CheckoutN
+                // Slots run from 1 to SlotCount to match the TimeSet_NameN, CheckinN and CheckoutN
                 // column sets.
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
                     PrintSlot(row, i);
                 }
@@ -107,7 +119,7 @@
             foreach (DSRDay.RDay_TempScheduleRow row in table)
             {
                 Console.WriteLine("  " + row.TempSchedule_CD + " schedule " + row.Schedule_CD + " on " + row.TempDate.ToString("yyyy-MM-dd"));
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
                     PrintSlot(row, i);
                 }
@@ -133,6 +145,26 @@
             Console.WriteLine("    slot " + slot + ": " + row["TimeSet_Name" + slot]
                 + " " + ((DateTime)row["Checkin" + slot]).ToString("HH:mm")
                 + "-" + ((DateTime)row["Checkout" + slot]).ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// Copies one numbered slot of a shift schedule row into an R_Day row; for example, slot 2
+        /// reads TimeSet_CD2, TimeSet_Name2, Checkin2 and Checkout2. A row without those columns
+        /// makes IsNull throw ArgumentException.
+        /// </summary>
+        private static void CopySlot(System.Data.DataRow shift, DSRDay.R_DayRow row, int slot)
+        {
+            // A slot without a time-set code leaves the R_Day row's time-set fields unset. A slot
+            // with a code but a null name, Checkin or Checkout makes a cast below throw
+            // InvalidCastException.
+            if (shift.IsNull("TimeSet_CD" + slot))
+            {
+                return;
+            }
+            row.TimeSet_CD = (string)shift["TimeSet_CD" + slot];
+            row.TimeSet_Name = (string)shift["TimeSet_Name" + slot];
+            row.ShouldCheckin = (DateTime)shift["Checkin" + slot];
+            row.ShouldCheckout = (DateTime)shift["Checkout" + slot];
         }
 
         /// <summary>
